When someone cancels the sensor configuration popup, the caller that started the write hears nothing: neither success nor failure arrives, so it cannot end its own waiting state. Let interested callers be told about a cancellation, distinct from failure, while existing callers keep working unchanged.

The cancel branch of the popup handler only calls Stop(), and its own comment admits that no result callback goes out from there. The callback contract offers OnWriteConfigSuccess, OnWriteConfigFail and OnCommandProgress, so there is no way to express that the user backed out. A caller that shows a busy state, or that runs this write as one step of a longer flow, has nothing to react to.

Reporting the cancel through OnWriteConfigFail with an empty message would be the shortest route, but it would change what today's callers get and blur a deliberate choice with a real failure. Adding a fourth method to ICallback is no better: several view models and other use cases implement that interface, and each would stop compiling. I prefer a second interface, ICancelCallback, which extends ICallback with OnWriteConfigCancelled. A caller opts in by implementing it and passes itself as the callback exactly as before.

Order matters in the cancel branch. Stop() belongs to the base class and may well release the callback, which I would have to check, so I take the reference first and do not depend on that. The notification then goes out after Stop(), so a caller that reacts by starting another round is not stopped by the tail of this one. The type test yields null both for a missing callback and for one that implements only ICallback, and the null-conditional call covers both.

Take a caller implementing only ICallback: on cancel it gets no result call from this branch now, and the same holds afterwards. A caller implementing ICancelCallback also gets silence at present, but will receive one OnWriteConfigCancelled and neither success nor failure from this branch. A test should pin down both cases with a popup that answers with a cancel, and should also check that a confirmed popup never triggers the cancellation call.

@@ -136,8 +136,11 @@
                 }
                 else
                 {
-                    // Cancel sends no result callback from this branch.
+                    // Cancel is neither success nor failure, so only callers that ask for it are
+                    // told. The callback is taken first, so it does not depend on what Stop clears.
+                    var cancelCallback = Callback as ICancelCallback;
                     Stop();
+                    cancelCallback?.OnWriteConfigCancelled();
                 }
             });
         }
@@ -227,5 +230,18 @@
             void OnWriteConfigFail(string message);
             void OnCommandProgress(string status);
         }
+
+        /// <summary>
+        /// Optional extension of the callback for callers that need to know when the user cancels
+        /// the configuration popup. Callers implementing only ICallback are not told.
+        /// </summary>
+        public interface ICancelCallback : ICallback
+        {
+            /// <summary>
+            /// Called after the round has been stopped; no success or failure is reported for the
+            /// cancelled popup.
+            /// </summary>
+            void OnWriteConfigCancelled();
+        }
     }
 }
